Spending gold fails silently when the balance is too low, so a shop or upgrade button cannot tell whether the purchase happened or grey itself out beforehand. Spending should report success or failure, and callers should be able to check affordability in advance.

Today RemoveGold is void. It subtracts only when CurrentGold >= count, and its comment says plainly that with too little gold the balance stays unchanged and nothing is reported. The skill point purchase probably calls it and then grants the skill point anyway, or has to read CurrentGold before and after to find out what happened. That failure is known only inside RemoveGold and never leaves it.

I am making RemoveGold return a bool and adding a small public CanAffordGold(count) check that RemoveGold uses itself, so the rule "balance covers the price" lives in one place. Changing the return type from void to bool keeps source compatibility: the existing statement call RemoveGold(coin) still compiles and behaves as before, because C# lets the result be discarded. I am not adding a separate failure event. That would be one more static event for listeners to unhook, and the caller that asked to spend is the one that needs the answer.

Behaviour on both paths stays the same. With 30 gold, RemoveGold(50) leaves the balance at 30, does not raise onGoldChanged and logs nothing, as it does now, but it now returns false. With 80 gold, RemoveGold(50) sets the balance to 30 through the CurrentGold setter, which raises onGoldChanged, logs the spend event when FB is initialised, and returns true. The comparison keeps its >= form, so spending exactly the whole balance still succeeds. A negative count still passes the check and effectively adds gold. That is today's behaviour and is left alone. CanAffordGold gives the same answer RemoveGold acts on, so a UI that greys a button with it cannot disagree with the purchase.

The method comment that says nothing is reported becomes false, so it is replaced with a summary that describes the return value. The header also gets a short note on gold spending. Tests should pin down false with an unchanged balance below the price, true at exactly the price leaving zero, and CanAffordGold matching both cases.

@@ -3,7 +3,8 @@
  * reads achievements and the level curve from XML and must run before PlayerLevels holds real
  * thresholds; Save writes both back. XP, level and gold live in PlayerPrefs. AddProgress ties
  * these together: crossing an achievement's target raises OnUnlock and grants its XP through
- * AddXP, which may raise OnLevelUp one or more times.
+ * AddXP, which may raise OnLevelUp one or more times. RemoveGold reports whether the balance
+ * covered the price.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -148,14 +149,23 @@
         }
     }
 
-    public static void RemoveGold(int count)
-    {
-        // With too little gold the balance stays unchanged and nothing is reported.
-        if (CurrentGold >= count)
-        {
-            CurrentGold -= count;
-            if (FB.IsInitialized) FB.LogAppEvent("fb_mobile_spent_credits" + count.ToString() + " gold.");
-        }
+    public static bool CanAffordGold(int count)
+    {
+        return CurrentGold >= count;
+    }
+
+    /// <summary>
+    /// Spends gold if the balance covers it. Returns false, leaving the balance unchanged, when
+    /// there is too little gold.
+    /// </summary>
+    public static bool RemoveGold(int count)
+    {
+        if (!CanAffordGold(count))
+            return false;
+
+        CurrentGold -= count;
+        if (FB.IsInitialized) FB.LogAppEvent("fb_mobile_spent_credits" + count.ToString() + " gold.");
+        return true;
     }
     public static void AddGold(int count)
     {
